The notice popup closes on a fixed short timer, the Windows Forms default of 100 ms, whenever the mouse is not over it, and callers cannot change that. Callers should be able to say how long a notice stays open, while existing calls keep today's timing.

Init currently stores the message ID, text, date and pointer side, and nothing else. The splashTimer is enabled in InitializeComponent with no Interval set, so the comment in splashTimer_Tick is right that it ticks at 100 ms. Unless the mouse is already over the form or one of its controls, the notice closes almost as soon as it appears. It also closes a tenth of a second after the mouse leaves the form, because MouseLeave re-enables the same timer. Both callers build the popup and call Init with four arguments, so the only change that reaches them is an optional display time supplied at Init.

I will add a five-argument Init overload that takes a display time in milliseconds. The existing four-argument Init forwards to it with 0, so every current call compiles and behaves exactly as it does now. I prefer this to changing the designer's Interval. A new default would silently change both callers, and InitializeComponent is not meant to be edited by hand. A public field would also work, but the file already uses Init as its set-everything-before-showing entry point, so an overload keeps the calling pattern the same.

Timer.Interval rejects values below 1, so the new overload only assigns it when the value is greater than zero. Zero or a negative number leaves the current interval alone and never throws. Setting Interval while the timer is already enabled is fine. The interval is a lasting setting, and the MouseEnter and MouseLeave handlers only toggle Enabled, so each restart after the mouse leaves uses the same duration. The comment in splashTimer_Tick becomes only half true, so I will reword it to say the 100 ms default applies only when no display time is given. A test should check three things: the four-argument Init leaves Interval at 100, a positive value lands in Interval, and 0 or -5 neither throws nor changes it.

For example, Init(id, text, date, pdRight) still closes the notice 100 ms after the mouse leaves. Init(id, text, date, pdRight, 5000) keeps it open for 5 seconds once the mouse is away. Init(id, text, date, pdLeft, -1) behaves like the four-argument call.

@@ -49,10 +49,22 @@
 
 		public void	Init(string ID, string message, string date, PinDirection direc)
 		{
+			Init(ID, message, date, direc, 0);
+		}
+
+		/// <summary>
+		/// Like the four-argument Init, but also sets how many milliseconds the popup stays open
+		/// while the mouse is away from it. Zero or less keeps the timer's current interval.
+		/// </summary>
+		public void	Init(string ID, string message, string date, PinDirection direc, int displayMilliseconds)
+		{
 			messageID			= ID;
 			textBox1.Text		= message;
 			this.labelDate.Text	= date;
 			this.direction		= direc;
+
+			if (displayMilliseconds > 0)
+				this.splashTimer.Interval	= displayMilliseconds;
 		}
 
 		private void MessageNotification_Load(object sender, System.EventArgs e)
@@ -133,8 +145,8 @@
 
 		private void splashTimer_Tick(object sender, System.EventArgs e)
 		{
-			// InitializeComponent sets no Interval, so the timer ticks at the Windows Forms
-			// default of 100 ms.
+			// InitializeComponent sets no Interval, so unless Init was given a positive display
+			// time the timer ticks at the Windows Forms default of 100 ms.
 			this.Close();
 		}
 
